Saving property changes with an auto-versioning setting can leave a folder tree half changed. The setting is applied to subfolders as soon as its key is reached, so if another key in the same request then fails, for example an owner name that does not resolve, the caller gets an error and the entry is never updated, yet the subfolders may already have changed. Whether this happens depends on the order of the keys. A request rejected because of one of its values should leave auto-versioning untouched, whatever the key order. Successful saves and the subfolder rights message must stay as they are.

SavePropertyChanges walks the changes dictionary and acts on each key as it meets it. Most of that work is harmless until the end, because it only sets properties on the entry object and a single entry.Update() commits them. The autoVersion case is different. It calls VersioningManager.ApplyAutoVersionSetting on the spot, passes it the subfolder flag, and gets back an array that is non-empty when some subfolders could not be changed for lack of metadata rights. A result like that only makes sense if the call has already tried to change those subfolders, so its effects are most likely in the repository before Update is reached.

That makes the loop order matter when it should not. Take a request for entry 42 with autoVersion true, autoVersionSubfols true and then owner "no-such-user". Under the present lines the first key runs ApplyAutoVersionSetting with true and true, and then the owner lookup fails, presumably with a COM error since the name has no backslash to earn a domain retry. The exception leaves the loop, entry.Update() never runs, and the caller is told the save failed although subfolders have probably been switched to auto-versioning. With owner placed first, the same request fails before the versioning call and touches nothing.

The cause is that reading the request and performing an irreversible step are mixed in one pass. I keep the autoVersion case but let it only read its two booleans into locals and note that the setting was requested. Once the loop has finished, every other key has been converted, looked up and assigned without throwing, and only then does the versioning call run. For the example above, the owner lookup now throws while autoVersionRequested is merely true, so ApplyAutoVersionSetting is never called, whichever key comes first.

I considered sorting the keys, or handling autoVersion in a second loop over the dictionary. Both do more than is needed: there is just one key with this kind of effect, and three locals express the deferral plainly. Checking every value up front would be another way, but it would repeat the conversions and lookups that the cases already do, and the two copies could drift apart.

The call stays before entry.Update() and does not move after it. ApplyAutoVersionSetting receives the same entry object, and it may set something on the folder itself that relies on the later Update to be saved. I have to assume that it might, so the relative order of those two steps is kept. The price is that a failure inside Update itself can still leave subfolders changed. This fix covers requests rejected while their keys are being processed, not a commit that the repository refuses.

Reading both booleans inside the case, and not after the loop, keeps malformed requests failing where they fail today. If autoVersionSubfols is absent, the dictionary indexer still throws KeyNotFoundException from the loop, and a value that is not a bool still fails at the cast. One visible difference remains: when both the versioning call and a later key would fail, the caller now sees the later key's error, because the versioning call is no longer reached. The entry as ILFFolder expression is unchanged, so what reaches ApplyAutoVersionSetting for a document is the same as before.

For a request that succeeds, the outcome should match. With a valid owner, autoVersion true and autoVersionSubfols true, the call gets the same arguments, a non-empty array still appends ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS, saving still continues to Update, and an empty array still leads to an empty string. A request without autoVersion leaves autoVersionRequested false and skips the call. The comment above Update and the summary at the top both describe the loop as doing everything, so they need to mention the deferred step.

A test should send autoVersion together with an owner that cannot be resolved, in both key orders, and check that the save fails and the subfolders keep their setting. A second should pin down a successful save with some subfolders lacking rights: the message comes back and the entry's other changes are committed. A third should leave out autoVersionSubfols and expect a failure with nothing applied.

@@ -4,7 +4,9 @@
  * looks the name up directly. Only when that throws a COM error and the name contains a backslash
  * does it retry the name as a domain account; IsValidTrusteeName and GetUserByName share this
  * pattern. SavePropertyChanges applies each recognized key to the entry and commits with one
- * Update call. Each web method converts thrown exceptions through ErrorHandler.Standardize.
+ * Update call. The auto-versioning setting, which can reach subfolders, is held back until all
+ * other keys have been processed. Each web method converts thrown exceptions through
+ * ErrorHandler.Standardize.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
                 var entry = (ILFEntry)db.GetEntryByID(entryId);
 
                 ILFFolder folder = null;
+                // The auto-versioning setting can change subfolders, which are not covered by the
+                // Update call on this entry. The loop only records the request, so that a key
+                // that fails cannot leave the subfolders changed.
+                bool autoVersionRequested = false;
+                bool autoVersion = false;
+                bool autoVersionSubfols = false;
                 // Keys not matched by a case are ignored. folFilterExp and autoVersionSubfols have
                 // no case of their own; they are read only as companions of folFilterInherit and
                 // autoVersion.
@@ -148,14 +156,12 @@
                             break;
 
                         case "autoVersion":
-                            // autoVersionSubfols must also be present. A non-empty result array
-                            // means some subfolders could not be changed for lack of metadata
-                            // rights; the message is appended and saving continues.
-                            int[] autoVersionResponse = VersioningManager.ApplyAutoVersionSetting(entry as ILFFolder, (bool)pair.Value, (bool)changes["autoVersionSubfols"]);
-                            if (autoVersionResponse.Length > 0)
-                            {
-                                errors.Append(StringTable.GetString("ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS"));
-                            }
+                            // Recorded here and applied after the loop. autoVersionSubfols must
+                            // also be present; otherwise the dictionary lookup throws
+                            // KeyNotFoundException.
+                            autoVersion = (bool)pair.Value;
+                            autoVersionSubfols = (bool)changes["autoVersionSubfols"];
+                            autoVersionRequested = true;
                             break;
 
                         case "classLevel":
@@ -168,7 +174,20 @@
                     }
                 }
 
-                // A single Update commits all entry property changes made in the loop.
+                // Every other key has been accepted by now, so the setting can be applied. This
+                // stays ahead of Update in case the call also changes the entry itself.
+                if (autoVersionRequested)
+                {
+                    // A non-empty result array means some subfolders could not be changed for
+                    // lack of metadata rights; the message is appended and saving continues.
+                    int[] autoVersionResponse = VersioningManager.ApplyAutoVersionSetting(entry as ILFFolder, autoVersion, autoVersionSubfols);
+                    if (autoVersionResponse.Length > 0)
+                    {
+                        errors.Append(StringTable.GetString("ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS"));
+                    }
+                }
+
+                // A single Update commits all entry property changes made above.
                 entry.Update();
                 // An empty string means no errors.
                 return errors.ToString();
